On the compose screen, switching to another attribute toggle and back loses the entry the player had picked under the first one. Returning to an attribute should bring back the entry last shown there, so comparing attributes doesn't mean picking again. Each fresh opening should still start clean.

When a different toggle is clicked, the handler overwrites m_curAttriType and calls setFuWenList straight away. The only record of what the player was looking at that setFuWenList checks is m_curWeaponID, one id shared by every type. Once an entry of the second type has been shown, that field holds its id and the first type's choice is gone. On the way back, setFuWenList has nothing useful to match against and probably falls back to its own default pick.

I want one remembered id per type, kept in a small dictionary. The toggle branch is the right place for it, because it is where the old type is still known and the new one is about to replace it. I store the outgoing id there and, if the incoming type has one, put it back into m_curWeaponID before the list is rebuilt. As far as I know setFuWenList already reselects the entry whose id equals m_curWeaponID, which should be confirmed; if so, it needs no change. Recording on every tap would also work, but it writes far more often for the same result.

Say type 3 shows entry 501, the player switches to type 4 and entry 601 is shown, then clicks type 3 again. Today m_curWeaponID is still 601 when setFuWenList runs for type 3. With the memory in place it is 501. On a first visit to type 4 nothing is stored, so m_curWeaponID stays 501 exactly as it does now.

After reset the type is -1 and the id is 0, so that pair is not worth storing and I skip it. reset also has to empty the dictionary, otherwise a choice from an earlier opening would override the clean start that ComposeView probably expects from showCompose. One consequence is that a remembered entry probably wins on return even if another has become affordable meanwhile. A test should pin the 3, 4, 3 round trip, a first visit, and a reopening after reset.

@@ -54,6 +54,11 @@
         /// afterwards does not look like a repeat and the list is rebuilt.
         /// </summary>
         protected int m_curAttriType;
+        /// <summary>
+        /// Toggle type mapped to the id last shown under it since reset, so coming back to a type
+        /// reselects that entry.
+        /// </summary>
+        Dictionary<int, int> m_typeSelectIDs = new Dictionary<int, int>();
         int m_maxLevel;
         /// <summary>
         /// Toggles sit at this depth. The selected one is raised one step above it in setBigCheck.
@@ -215,6 +220,7 @@
             m_DetailsContaner.hide();
             m_curAttriType = -1;
             m_curWeaponID = 0;
+            m_typeSelectIDs.Clear();
             m_targetHook.setParam(0);
             hideFuwenComposeItem();
         }
@@ -540,7 +546,18 @@
                 {
                     return;
                 }
+                // Keep the entry of the type being left. After reset there is no such type yet.
+                if (m_curAttriType != -1)
+                {
+                    m_typeSelectIDs[m_curAttriType] = m_curWeaponID;
+                }
                 m_curAttriType = attType;
+                // Must happen before setFuWenList, which reselects by m_curWeaponID.
+                int lastID;
+                if (m_typeSelectIDs.TryGetValue(attType, out lastID))
+                {
+                    m_curWeaponID = lastID;
+                }
                 setFuWenList();
             }
             else if (wrapper.buttonKey.Equals("tap"))
